Single logout breaks off when a session participant has no SAML2 logout endpoint in the configured trusts. The participant is taken out of the session, then building its message fails with a null reference, so participants after it are never contacted in that call and the initiator gets no answer. Logout should carry on past such a participant, contact everyone who can be reached, and report the result to the initiator as a partial logout. If the party due the answer itself has no such endpoint, the failure should be an InvalidOperationException that names the realm.

GetSamlLogoutEndpoint is documented to give null when no trust has the realm, or when the trust has no Saml2 endpoint. Logout ignores that possibility in both of its branches: it reads Location straight off the result, once for CurrentRealm when the next message is a LogoutRequest and once for responseRealm when it is a LogoutResponse. In either case a realm without an endpoint ends in a NullReferenceException that says nothing about the realm or the configuration.

The request branch is the more harmful one, because of when the failure happens. LogoutNextSessionParticipant takes the participant at index 0, removes it from the session, and only then builds the LogoutRequest. Nothing there asks whether the participant can be addressed. By the time Logout looks up the endpoint, the participant is gone from the list and the chain is already recorded as waiting on it. No message goes out, so no response can come back to move the chain on.

Take an initiator A with participants B and C left, where B's trust has only a non-Saml2 passive endpoint. With the present lines, A's request leads to B being removed and a LogoutRequest being built for it. The lookup for B gives null and reading Location throws. C is not contacted in that call and A hears nothing. With the new lines, B is removed, PartialLogout becomes true, and the loop takes C in the same call. The outgoing message is a LogoutRequest to C, and once C answers, A receives Success with the nested PartialLogout code.

The second case worth walking through is B as the only participant left. Today this throws just the same. Afterwards the loop removes B, finds the list empty and falls through to the final response, so A gets its LogoutResponse straight away, again as Success with PartialLogout nested inside. That is an honest result: A is done, but B may still hold a session that could not be ended over SAML2.

I make the decision in LogoutNextSessionParticipant rather than in Logout. Catching the null in Logout would mean calling back into the chain after a request has already been created and signed for nobody, and after the context has been pointed at a participant that will never answer. Checking right after the removal keeps the context clean, because the current request and realm are only recorded for a participant that is really being sent something. It also means the request branch of Logout can rely on the lookup succeeding, since the same realm has just been resolved; I say so in the comment there. The price is a second lookup per participant, which is a small walk through configuration.

Turning the if into a while is what lets one call pass several unreachable participants. It ends because each pass removes the participant it has just read, and the count is read afresh each time. That depends on Remove really dropping the entry with that realm and subject identifier, which the existing one-per-call behaviour probably already depends on; it is worth confirming in Saml2Session. Since the loop body now writes to LogoutContext before the list is empty, the assertion that the context exists belongs at the top of the method, not after the loop.

I reuse the PartialLogout flag instead of inventing another outcome. The final status already distinguishes plain Success from Success with a nested PartialLogout code, and an unreachable participant means the same thing to the initiator as one that failed: not everybody is known to be logged out. Silently skipping B and reporting plain Success would be wrong.

The response branch cannot use the same remedy. The answer has exactly one rightful receiver, and if responseRealm has no endpoint there is nowhere to send it. It therefore still fails, but as an InvalidOperationException that names the realm, so whoever runs the service can see which trust to correct. I keep the check after ProcessRequest, where the failure occurs today, so that the remaining participants of an initiator without an endpoint are still processed as they are now.

Callers pass the incoming payload and relay state to Logout and use the message that comes back. The signature and the kinds of message returned stay as they are, so those calls need no adjustment. What they can notice is a message where there used to be an exception, and a different exception type when the receiver cannot be addressed. The descriptive comments also need to follow, since a single call may now shrink the list by more than one.

Tests should pin four things: B unreachable and C reachable gives a request addressed to C, followed by a final response with the nested PartialLogout code; only unreachable participants gives that final response at once; all participants reachable keeps the order and the plain Success status; and a response realm without an endpoint raises InvalidOperationException with the realm in its message. These need a token issuer configuration with suitable trusts.

@@ -5,8 +5,10 @@
  * endpoint found in the relying party or claims provider trusts. The session's LogoutContext holds
  * the state shared across round trips. It is created when a participant starts logout and keeps
  * the initiator's realm and request Id, the participant currently being logged out, and whether
- * any participant failed. It is set to null when the final response is built. Each round trip
- * removes one participant from the session and sends it a LogoutRequest until none remain.
+ * any participant failed or could not be contacted. It is set to null when the final response is
+ * built. Each round trip removes one participant from the session and sends it a LogoutRequest
+ * until none remain. A participant without a SAML2 logout endpoint is removed without being sent
+ * a request, and the logout then counts as partial.
  */
 namespace Solmeren.IdentityModel.Service.SingleLogoutService
 {
@@ -60,14 +62,24 @@
             if (response is Saml2LogoutRequest)
             {
                 // CurrentRealm was set by LogoutNextSessionParticipant in the same call, so it
-                // names the participant this LogoutRequest goes to.
+                // names the participant this LogoutRequest goes to. Participants without a logout
+                // endpoint are skipped there, so the lookup succeeds here.
                 httpSamlMessage = new HttpSaml2RequestMessage2(GetSamlLogoutEndpoint(this.saml2Session.LogoutContext.CurrentRealm).Location, response as Saml2LogoutRequest, HttpDeliveryMethods.GetRequest);
             }
             else
             {
                 // Final responses, and the Requester or Success answers to a stray request, go to
                 // responseRealm as chosen above.
-                httpSamlMessage = new HttpSaml2ResponseMessage2(GetSamlLogoutEndpoint(responseRealm).Location, response as Saml2LogoutResponse, HttpDeliveryMethods.GetRequest);
+                LogoutServiceElement responseEndpoint = GetSamlLogoutEndpoint(responseRealm);
+                if (responseEndpoint == null)
+                {
+                    // The answer has only one receiver, so unlike a participant it cannot be
+                    // skipped.
+                    throw new InvalidOperationException(
+                        "No SAML2 logout endpoint is configured for realm '" + responseRealm.OriginalString + "'.");
+                }
+
+                httpSamlMessage = new HttpSaml2ResponseMessage2(responseEndpoint.Location, response as Saml2LogoutResponse, HttpDeliveryMethods.GetRequest);
             }
 
             if (!String.IsNullOrEmpty(relayState))
@@ -110,7 +122,8 @@
         /// <summary>
         /// Relying party trusts are searched before claims provider trusts, and the first Saml2
         /// passive endpoint of the matching realm wins. The result is null when no trust has that
-        /// realm or the trust has no Saml2 endpoint.
+        /// realm or the trust has no Saml2 endpoint. Such a realm cannot be sent any logout
+        /// message, and callers have to allow for it.
         /// </summary>
         private static LogoutServiceElement GetSamlLogoutEndpoint(Uri realm)
         {
@@ -257,19 +270,30 @@
 
         /// <summary>
         /// Takes participants in list order, always index 0, and removes each one before its
-        /// request is built, so every call shrinks the list by one. For example, with participants
-        /// A and B left, the first call sends to A. A's response leads to a request to B. B's
-        /// response finds the list empty and produces the final response to the initiator.
+        /// request is built, so every pass shrinks the list by one. A participant without a SAML2
+        /// logout endpoint is passed over in the same call and makes the logout partial. For
+        /// example, with participants A and B left, the first call sends to A. A's response leads
+        /// to a request to B. B's response finds the list empty and produces the final response to
+        /// the initiator. If A has no endpoint, the first call sends to B instead.
         /// </summary>
         private Saml2Message LogoutNextSessionParticipant()
         {
             Contract.Assert(this.saml2Session != null);
-            if (this.saml2Session.SessionParticipants.Count > 0)
+            Contract.Assert(this.saml2Session.LogoutContext != null);
+            while (this.saml2Session.SessionParticipants.Count > 0)
             {
                 Saml2SessionParticipant sessionParticipant = this.saml2Session.SessionParticipants[0];
 
                 // Remove participant
                 this.saml2Session.Remove(sessionParticipant.Realm, sessionParticipant.SubjectNameIdentifier);
+
+                // Without an endpoint no request can be delivered and no response would ever
+                // continue the chain, so move on to the next participant right away.
+                if (GetSamlLogoutEndpoint(sessionParticipant.Realm) == null)
+                {
+                    this.saml2Session.LogoutContext.PartialLogout = true;
+                    continue;
+                }
                 
                 Saml2LogoutRequest logoutRequest = this.CreateLogoutRequest(
                     sessionParticipant.SubjectNameIdentifier, sessionParticipant.SessionIndexes);
@@ -279,9 +303,8 @@
                 return logoutRequest;
             }
 
-            Contract.Assert(this.saml2Session.LogoutContext != null);
-            // When any participant failed, the final status is Success with a nested PartialLogout
-            // code; otherwise it is plain Success.
+            // When any participant failed or could not be contacted, the final status is Success
+            // with a nested PartialLogout code; otherwise it is plain Success.
             var logoutStatusCode = this.saml2Session.LogoutContext.PartialLogout ?
                 new Saml2StatusCode(Saml2Constants.StatusCodes.Success, new Saml2StatusCode(Saml2Constants.StatusCodes.PartialLogout)) 
                 : Saml2StatusCode.Success;
